Every public method of the business-layer TempRefundoRejectDataManager repeats the full namespace path and construction of the service-layer manager. Six copies of the same line mean any change to how that service manager is obtained has to be made six times, and a missed copy is easy. We want that construction to live in one place. Every method must keep exactly its current results and per-call behaviour.

Each public member of this class is a one-line pass-through. GetPage, GetSize, Search, Get and both Add overloads all spell out `new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager()` and then call the matching method on it. The comment in GetPage says a fresh service-layer manager is built per call and no state is kept here. That rule really belongs to all six methods, but it is written only once, beside one of the six copies. If the service manager ever needs a constructor argument or a different creation path, someone has to find and change every copy. The fully qualified type name also makes each method body harder to read at a glance.

I want one private static method that returns a new service-layer manager. Each public method then forwards through it. I will move the "fresh per call, no state" comment onto that method, where it describes every caller, and take it out of GetPage. The other comments stay where they are. They describe per-method facts, such as the filter being passed through unchanged, Get taking no key, and the list overload returning an affected-row count. Those comments stay true after the change.

The code hints at another option: a private readonly field holding one service manager for the life of this object. I am rejecting that because it changes behaviour. Today every call gets its own service-layer instance. If that instance probably holds a connection or a context, sharing it across calls could change lifetimes and thread-safety. The factory method removes the duplication and keeps the per-call construction exactly as it is. Making it static also makes clear that it reads no instance state. I also considered a using alias for the long type name, but aliases inside the namespace block interact with the existing using directives in ways that are less obvious than a plain method. The method also gives one place to change creation later.

Callers see no difference. The public signatures, return types and the values passed through do not change. For example, `GetPage(20, 3)` today builds a service manager and returns its `GetPage(20, 3)` result. With the change it builds the same kind of manager inside CreateServiceManager and returns the same result. `Add(list)` with three items still returns whatever affected-row count the service layer reports, whether that is 3 or not. A null filter passed to Search still goes straight to the service layer, which decides how to handle it. The helper is private, so nothing outside the class gains a new name to depend on.

A test should check that consecutive calls still get independent service-layer instances, so that nobody later caches the manager unnoticed. It should also check that each public method returns exactly what the service layer returns for the same arguments.

@@ -11,6 +11,16 @@
     {
 
         /// <summary>
+        /// Creates the service-layer manager that every operation forwards to.
+        /// </summary>
+        /// <returns>A new service-layer TempRefundoRejectDataManager</returns>
+        private static ServiceLayer.SQL.Tables.TempRefundoRejectDataManager CreateServiceManager()
+        {
+            // A fresh service-layer manager is built per call. No state is kept here.
+            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager();
+        }
+
+        /// <summary>
         /// Paginates TempRefundoRejectData Entity.
         /// </summary>
         /// <param name="pageSize">flag to determine how big each page is</param>   
@@ -18,8 +28,7 @@
         /// <returns>Paginated Result of IEnumerable<TempRefundoRejectData></returns>
         public IEnumerable<CommonLayer.Data.Model.SQL.Tables.TempRefundoRejectData> GetPage(int pageSize, int pageNumber)
         {
-            // A fresh service-layer manager is built per call. No state is kept here.
-            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager().GetPage(pageSize, pageNumber);
+            return CreateServiceManager().GetPage(pageSize, pageNumber);
         }
 
             /// <summary>
@@ -28,7 +37,7 @@
         public long GetSize()
         {
             // The count comes back as a long.
-            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager().GetSize();
+            return CreateServiceManager().GetSize();
         }
         /// <summary>
         /// Searches TempRefundoRejectData Entity.
@@ -39,7 +48,7 @@
         {
             // The filter is forwarded as given. The service layer decides how a null filter is
             // handled.
-            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager().Search(filter);
+            return CreateServiceManager().Search(filter);
         }
         /// <summary>
         /// Gets TempRefundoRejectData Entity.
@@ -48,7 +57,7 @@
         public CommonLayer.Data.Model.SQL.Tables.TempRefundoRejectData Get()
         {
             // Get takes no key. The service layer alone decides which row is returned.
-            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager().Get();
+            return CreateServiceManager().Get();
         }
 
 
@@ -61,7 +70,7 @@
         public CommonLayer.Data.Model.SQL.Tables.TempRefundoRejectData Add(CommonLayer.Data.Model.SQL.Tables.TempRefundoRejectData obj)
         {
             // Use the returned entity, which comes from the service layer.
-            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager().Add(obj);
+            return CreateServiceManager().Add(obj);
         }
         /// <summary>
         /// Creates TempRefundoRejectData Entity list.
@@ -72,7 +81,7 @@
         {
             // The result is the affected-row count reported by the service layer, which may differ
             // from the list length.
-            return new ServiceLayer.SQL.Tables.TempRefundoRejectDataManager().Add(list);
+            return CreateServiceManager().Add(list);
         }
 
     }
